The city picker can stay stuck in its busy state. When a payer without a fixed station is chosen while offline, or the cities request or its parsing throws, the loading indicator never clears. It should stop showing as busy whenever the city lookup ends, whatever the outcome.

In GetPayoutCities, when the chosen payer has no station_id, the city picker is made visible and txtCity.IsBusy is set to true before the network check. The only line that sets it back to false sits at the end of the online branch, after the response has been handled. The comment there says as much: the busy flag is cleared only after an online request. That leaves two paths where it stays true. The first is the offline branch, which only shows a toast or an alert. The second is any exception from PostAsync, DeserializeObject or the ToString on result.data, which jumps straight to the catch. On those paths the picker keeps its loading state until some later call happens to reset it, so the user sees a spinner next to the city field that never resolves.

I could add a reset in the offline branch and another in the catch. But this method's catch looks almost the same as those of its siblings, and scattering three resets is easy to get wrong again. A finally block on the existing try covers every exit in one place: success, server error codes, offline and exceptions. So I drop the reset from the online branch, along with its now-false comment, and clear the flag in a finally after the catch.

Edge cases: the station_id branch never sets IsBusy, so clearing it there is harmless and leaves the picker in the same state. If payersList has no match, payer is null and the station_id check throws before IsBusy is touched, so the finally just writes false again. On the error paths off Android the catch awaits DisplayAlert first, so the flag clears when that call returns, not before the alert appears. That is acceptable because the flag means "still loading". Success is unchanged: the flag still ends false once ItemsList is filled. Callers await GetPayoutCities, so they see no difference in ordering.

For examples: offline with a payer that has no station_id, the flag stays true today and is false afterwards. An online request whose body is not valid JSON today shows the generic error and leaves the flag true; afterwards it shows the same error and the flag is false. A test should drive both the offline and the throwing paths and check that txtCity.IsBusy is false when the task completes.

@@ -293,9 +293,6 @@
                                     txtCity.ItemsList = citiesList.Select(c => new DataItem { id = c.id, name = c.name }).ToList();
                             }
                         }
-                        // The busy flag is cleared here only after an online request, whether or
-                        // not it succeeded.
-                        txtCity.IsBusy = false;
                     }
                     else
                     {
@@ -312,6 +309,12 @@
                     Toast.LongMessage(AppResources.msgSomethingWrong);
                 else
                     await DisplayAlert(AppResources.error, AppResources.msgSomethingWrong, AppResources.ok);
+            }
+            finally
+            {
+                // The busy flag is cleared on every path: success, server error, offline or an
+                // exception, so the city picker never stays stuck loading.
+                txtCity.IsBusy = false;
             }
         }
 
